The typed loaders in the Soomla-backed data manager (bool, int, long, float, double and dictionary) each repeat the same sequence. Each reads the stored string, converts it, records the result with addDataToMap, and catches the same three exceptions to return a default. The copies already differ slightly in their comments and layout. Any change to the failure policy has to be made six times, and one copy can easily drift from the rest. I want that read–convert–record–fallback policy defined once and used by every typed loader. Every loader must keep exactly the results, defaults and map effects it has today.

Six loaders do the same job today. loadBoolData, loadIntData, loadLongData, loadFloatData, loadDoubleData and loadDictionaryData each open a try block and call KeyValueStorage.GetValue(key) inside it. Each converts the string, passes the result to addDataToMap, and returns it. Each then catches ArgumentNullException, FormatException and OverflowException separately and returns a type-specific default: false, 0, 0f, 0 or null. Only two things vary between them: the conversion and the default. Everything else is the same thirteen or so lines of scaffolding, copied six times.

The cost is not just length. The header comment promises one policy: a failed parse yields a default and leaves the map untouched, and a successful one records the value. That promise is only as reliable as six hand-kept copies. Suppose someone decides a missing key should also be recorded, or that another exception type counts as a failed parse. They have to find and change every copy, and a forgotten one silently breaks the documented contract for that type. The code gives no structural reason for each loader to own its own try/catch.

I plan one private generic routine. It takes the key, a Func<string, T> that turns the stored text into a value, and the T to return on failure. Inside, it does exactly what each loader does now. The storage read and the conversion both happen inside the try. addDataToMap runs only after the conversion succeeds. The same three exception types are caught and turn into the fallback. Each public override then shrinks to a single call with its own parser and default, and it keeps the comment that explains its type's quirks.

I considered moving the type dispatch into one method that switches on typeof(T), much as saveData already tests typeof(IDictionary). That would put per-type parsing logic back into a central branch, and it would still need one override per return type, because the base class declares separate virtual methods. Passing the parser in is simpler. The overrides stay as the only place that knows which parse method belongs to which type, and the helper stays ignorant of types. Func is in System, which the file already imports, so no new using is needed.

The conversions can mostly be method groups: bool.Parse, int.Parse, long.Parse, float.Parse and double.Parse. I will give the type argument explicitly at every call, as in loadParsedData<int>(key, int.Parse, 0). int.Parse and its siblings have several overloads. With T fixed, the conversion to Func<string, int> selects the single-string overload unambiguously, and it does not depend on inference from the fallback literal. The explicit argument also makes the 0 literal convert cleanly to long and double. For float I keep 0f to match the current return.

The dictionary loader fits the same shape, and this is worth checking carefully. Today it reads the string inside the try and runs Json.Deserialize(serializedData) as IDictionary ?? new Dictionary<string, long>(). It records that result with addDataToMap and returns it. On any of the three exceptions it returns null. As a lambda, serializedData => Json.Deserialize(serializedData) as IDictionary ?? new Dictionary<string, long>(), with T as IDictionary and a fallback of null, the helper reproduces this exactly. A non-dictionary result still becomes an empty Dictionary<string, long> that is recorded and returned. null still comes back only when one of those exceptions escapes the read or the deserialization. I will keep both comments about these two cases beside the call.

One detail has to hold for the behaviour to be identical. Each loader passes a concretely typed local to addDataToMap today. From the helper it receives a T. addDataToMap is probably declared on DataManager with an object value, since it already accepts strings, bools, numbers and dictionaries. In that case a generic T binds to the same overload and boxes the value just as before. That still has to be checked against the base class. If it turned out to be overloaded per primitive type, the generic call would pick the object overload instead, and I would need to revisit this.

A few concrete cases show that results do not move. Suppose "True" is stored under a key. loadBoolData parses it with bool.Parse, which ignores case, so it returns true and records true in the map, both now and through the helper. If "4.2" is stored and loadIntData is called, int.Parse throws FormatException today, the catch returns 0, and addDataToMap never runs. Under the new routine, the same exception leaves the try before addDataToMap, and the FormatException handler returns the fallback of 0. The map is again untouched.

Missing keys also stay the same. If GetValue returns null for loadLongData, long.Parse(null) throws ArgumentNullException, and the result is 0 with no map entry either way. If GetValue returns null for loadDictionaryData, Json.Deserialize(null) probably returns null rather than throwing. The null-coalescing fallback then produces an empty Dictionary<string, long>, which is added to the map and returned, exactly as today. The routine does not change that path. It only moves it into a lambda.

Exceptions outside the three caught types still propagate as they do now, because the helper catches nothing more. The catch still surrounds the addDataToMap call, as each loader's try does today, so an exception of those three types thrown from inside addDataToMap is still swallowed into the default. That is odd, but it is current behaviour, and changing it is not part of this task.

loadStringData and deleteData stay as they are. loadStringData has no parse step and no failure path, and it takes the addMap flag that deleteData relies on. Forcing it through the helper would mean an identity parser plus a flag for the map. That adds complexity for no shared policy. saveData is also outside this work, since it writes rather than reads.

The header comment already describes a single policy for all typed loaders. I will extend it to say that they parse through one shared routine, so a reader looking for the failure rules knows there is one place to look. The per-loader comments stay next to their calls. The one on the bool loader about case-insensitive parsing and null strings, and the one on the int loader about "4.2" and "3000000000", are still true of those calls.

I will place the helper at the end of the class, after deleteData, so that the public overrides read first and the private plumbing sits below them. It needs a name that DataManager is unlikely to use. A private generic method with a distinct name avoids hiding anything in the base class.

For tests, I want a table covering every typed loader with four kinds of stored value: a well-formed value, malformed text, a missing key, and a number out of range where that applies, such as "3000000000" for int. Each case should assert the return value and whether the map gained an entry. The dictionary loader needs two extra cases: a valid JSON object should come back as a recorded dictionary, and a JSON array or scalar should come back as a recorded empty Dictionary<string, long>. Those assertions pin down that every loader, not just one, keeps the documented contract after the policy moves into one place.

@@ -1,8 +1,9 @@
 /*
  * Persists game values through KeyValueStorage, which holds strings, and mirrors them into the
  * base DataManager's map. Dictionaries are written as JSON and every other type as its ToString
- * text, so each typed loader parses that text back. A failed parse yields a default (false, 0 or
- * null) and leaves the map untouched; a successful one records the value with addDataToMap.
+ * text, so each typed loader parses that text back through one shared routine. A failed parse
+ * yields a default (false, 0 or null) and leaves the map untouched; a successful one records the
+ * value with addDataToMap.
  */
 using System;
 using System.Collections;
@@ -38,149 +39,41 @@
 
     public override bool loadBoolData(string key)
     {
-        try
-        {
-            // bool.Parse ignores case, so true saved as "True" reads back as true; a null string
-            // raises ArgumentNullException and yields false.
-            bool data = bool.Parse(KeyValueStorage.GetValue(key));
-
-            addDataToMap(key, data);
-            return data;
-        }
-        catch (ArgumentNullException)
-        {
-            return false;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (OverflowException)
-        {
-            return false;
-        }
+        // bool.Parse ignores case, so true saved as "True" reads back as true; a null string
+        // raises ArgumentNullException and yields false.
+        return loadParsedData<bool>(key, bool.Parse, false);
     }
 
     public override int loadIntData(string key)
     {
-        try
-        {
-            // Example: stored "42" returns 42, while "4.2" throws FormatException and "3000000000"
-            // throws OverflowException, both returning 0 without touching the map.
-            int data = int.Parse(KeyValueStorage.GetValue(key));
-
-            addDataToMap(key, data);
-            return data;
-        }
-        catch (ArgumentNullException)
-        {
-            return 0;
-        }
-        catch (FormatException)
-        {
-            return 0;
-        }
-        catch (OverflowException)
-        {
-            return 0;
-        }
+        // Example: stored "42" returns 42, while "4.2" throws FormatException and "3000000000"
+        // throws OverflowException, both returning 0 without touching the map.
+        return loadParsedData<int>(key, int.Parse, 0);
     }
 
     public override long loadLongData(string key)
     {
-        try
-        {
-            long data = long.Parse(KeyValueStorage.GetValue(key));
-
-            addDataToMap(key, data);
-            return data;
-        }
-        catch (ArgumentNullException)
-        {
-            return 0;
-        }
-        catch (FormatException)
-        {
-            return 0;
-        }
-        catch (OverflowException)
-        {
-            return 0;
-        }
+        return loadParsedData<long>(key, long.Parse, 0);
     }
 
     public override float loadFloatData(string key)
     {
-        try
-        {
-            float data = float.Parse(KeyValueStorage.GetValue(key));
-
-            addDataToMap(key, data);
-            return data;
-        }
-        catch (ArgumentNullException)
-        {
-            return 0f;
-        }
-        catch (FormatException)
-        {
-            return 0f;
-        }
-        catch (OverflowException)
-        {
-            return 0f;
-        }
+        return loadParsedData<float>(key, float.Parse, 0f);
     }
 
     public override double loadDoubleData(string key)
     {
-        try
-        {
-            double data = double.Parse(KeyValueStorage.GetValue(key));
-
-            addDataToMap(key, data);
-            return data;
-        }
-        catch (ArgumentNullException)
-        {
-            return 0;
-        }
-        catch (FormatException)
-        {
-            return 0;
-        }
-        catch (OverflowException)
-        {
-            return 0;
-        }
+        return loadParsedData<double>(key, double.Parse, 0);
     }
 
     public override IDictionary loadDictionaryData(string key)
     {
-        try
-        {
-            string serializedData = KeyValueStorage.GetValue(key);
-            // Any result that is not an IDictionary, including null, becomes an empty
-            // Dictionary<string, long>, which is still added to the map and returned.
-            IDictionary dict = Json.Deserialize(serializedData) as IDictionary ?? new Dictionary<string, long>();
-
-            addDataToMap(key, dict);
-            return dict;
-        }
-        catch (ArgumentNullException)
-        {
-            // null comes back only when one of these exceptions escapes the read or the
-            // deserialization.
-            return null;
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-        catch (OverflowException)
-        {
-            return null;
-        }
+        // Any result that is not an IDictionary, including null, becomes an empty
+        // Dictionary<string, long>, which is still added to the map and returned. null comes back
+        // only when one of the caught exceptions escapes the read or the deserialization.
+        return loadParsedData<IDictionary>(key,
+            serializedData => Json.Deserialize(serializedData) as IDictionary ?? new Dictionary<string, long>(),
+            null);
     }
 
     public override bool deleteData(string key)
@@ -197,4 +90,30 @@
 
         return false;
     }
+
+    // Reads the stored text for key and converts it with parse. A successful conversion is
+    // recorded with addDataToMap and returned; a null string or text that parse rejects with
+    // one of the caught exceptions yields fallback and leaves the map untouched.
+    private T loadParsedData<T>(string key, Func<string, T> parse, T fallback)
+    {
+        try
+        {
+            T data = parse(KeyValueStorage.GetValue(key));
+
+            addDataToMap(key, data);
+            return data;
+        }
+        catch (ArgumentNullException)
+        {
+            return fallback;
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
+    }
 }
